Alarm-input metadata reaches the log with entries that say nothing. Virtual-input and ATM metadata hand over every field even when it is empty, POS text lists empty fields as bare numbers, and metadata with nothing filled in can still raise a metadata event. Only card-reader metadata leaves empty fields out. All four kinds should carry only fields that hold a value. Remaining POS fields must keep their original numbers and the present text layout. The ATM amount is always reported, even when zero. When nothing is filled in, no metadata event should be raised. Operators then see only meaningful entries.

CreateLogContainer turns four kinds of metadata into a LogContainer, and each branch has its own idea of what to do with a field that holds nothing. The virtual-input branch passes all ten data strings and the external alarm id to AddAdditionalData regardless of content, and its comment says so. The ATM branch does the same with its four text fields. The card-reader branch checks every field with string.IsNullOrEmpty first. The POS branch numbers every element of Fields, filled or not.

The second half of the problem is the event itself. The conversion returns null only for a type it does not know, and null is the one signal that keeps MetaDataEvent from being raised. A card-reader record with all three fields empty therefore still produces a container, one without any entries, and so does a POS record whose Fields is null. Both go out as metadata events that have nothing to tell.

A virtual input shows the cost well. Suppose DataString1 is "Door 3", ExtAlarmId is "17" and the other nine strings are empty. Under the present lines AddAdditionalData is called eleven times, nine of them with an empty value. Under the new lines it is called twice, for Data1 and ExternalAlarmId. If all eleven are empty, today the container is returned anyway; afterwards the result is null and no metadata event follows.

For POS, take the fields "A", an empty string and "C". The loop now builds "1=A | 2= | 3=C | ". I want "1=A | 3=C | ". The number is the field's position in the record and probably the only thing that tells a reader which field it is, so closing the gap and calling C number 2 would be wrong. Skipping inside the loop while still formatting index + 1 gives the right answer without a second counter.

I leave the trailing separator alone. It looks untidy, but it is part of text that may already be stored or split by something downstream, and it has nothing to do with empty fields. For a record in which every POS field is filled, the text comes out exactly as it does today: "A" and "B" still give "1=A | 2=B | ".

The simplest fix would be to copy the card-reader style and wrap each call in its own check. That means fifteen more if blocks for the virtual-input and ATM fields, and it still would not answer whether anything was added at all. Each branch would need a flag or a long combined condition on top, and the next field someone adds could easily miss one of the two.

So I put both rules in one small private nested class that owns the LogContainer. Its Add drops null or empty values and remembers when something was really added, and its final method returns the container or null. The branches then read as plain lists of keys and fields. I keep it private inside this class because the rule belongs to this conversion; LogContainer is shared more widely and other users may want empty values kept.

Asking LogContainer afterwards whether it has entries would be another route, but nothing in this conversion relies on such a member, and I would rather not assume one. A boolean beside the container is enough. AddAdditionalData may treat empty values specially already, which is worth a look, but it makes no difference here: the collector never passes it one.

AddAdditionalData is called in two shapes, with and without AdditionalDataCharsLimit. I mirror that with two Add overloads instead of inventing a value that means no limit. The ATM and card-reader text fields keep the limit of 50, while virtual-input, amount and POS entries keep going through without one. Calling the two-argument form with a limit added, or the reverse, would quietly change how long values are treated.

The ATM amount needs a decision of its own. It is a number formatted with "F2" in en-US, so its text is never empty: zero becomes "0.00". Zero may well be a real value, for a transaction that moves no money, and treating it as missing would be guesswork. The amount therefore always becomes an entry, which means ATM metadata always yields a container. With AccountNo "123" and the other text fields empty, the container holds BankAccount and Amount, where today five values are handed over.

I use string.IsNullOrEmpty everywhere, not a whitespace test. That is what the card-reader branch applies now, so its filled fields behave the same, and a value made of spaces still counts as present. An empty Fields array also resolves itself: the loop adds nothing, the builder's text is empty, Add drops it, and the POS branch returns null just as it does for a null Fields.

The guard in Update needs no new logic, because a null container already means no metadata event. Its comment does need care, since null now has two meanings. The warning about an unknown type stays tied to the final fallthrough, so an empty record of a known type is dropped silently; it is an ordinary record and not a fault. The state change is raised separately and ahead of the metadata, as the header comment describes, so an empty record still reports its state.

Timestamps stay as they are in substance. Each branch creates its collector first, and the collector creates its container with DateTime.UtcNow at that moment, before any field is added. Several comments do become false and have to follow: the header, the note on the character limit, the summary of the conversion, the virtual-input remark about adding everything, and the POS remark about returning a container without PosData. The server constructs the input with no arguments, and that is untouched.

Tests should go through Update with an alarm-input record and watch both events. I would pin down the virtual input with two filled fields, the same with none, the POS gap that keeps number 3, POS with null and with empty Fields, an ATM record with only an amount of zero, and a card-reader record with nothing filled. In each silent case the state event must still arrive. Whatever consumes these entries should also be checked for code that expects every key to be there, though card-reader metadata already omits keys today.

@@ -3,7 +3,8 @@
  * alarm input. The owning server calls Update with each alarm-input record that belongs to this
  * input. Update first raises InputStateChanged with the converted status. If the record carries
  * metadata, it then raises MetaDataEvent with a LogContainer that CreateLogContainer builds from
- * that metadata. SetError lets the server put the input into the error state when the connection
+ * that metadata. Empty fields are left out, and metadata without any filled field raises no
+ * MetaDataEvent. SetError lets the server put the input into the error state when the connection
  * is not up. Initialize only keeps the display name, which is used in error logs.
  */
 using System;
@@ -30,7 +31,8 @@
         private string name;
 
         /// <summary>
-        /// Passed as the third argument to AddAdditionalData for the ATM and card-reader fields.
+        /// Passed through LogEntryCollector.Add as the third argument to AddAdditionalData for the
+        /// ATM and card-reader text fields.
         /// The virtual-input, amount and POS entries are added without it.
         /// </summary>
         private const int AdditionalDataCharsLimit = 50;
@@ -93,8 +95,8 @@
                 {
                     LogContainer logContainer = CreateLogContainer(inputInfo2.Metadata);
 
-                    // CreateLogContainer returns null for metadata types it does not handle; in
-                    // that case no metadata event is raised.
+                    // CreateLogContainer returns null for metadata types it does not handle and for
+                    // metadata without any filled field; in both cases no metadata event is raised.
                     if (logContainer != null)
                     {
                         MetaDataEvent.Raise(this, logContainer);
@@ -110,99 +112,131 @@
         /// <summary>
         /// Picks a layout by the runtime metadata type, checked in a fixed order. Every container
         /// is stamped with DateTime.UtcNow at conversion time, not with a time from the device.
+        /// Only fields that hold a value become entries. Returns null when there is no such field
+        /// or when the metadata type is unknown.
         /// </summary>
         private static LogContainer CreateLogContainer(Metadata metadata)
         {
             if (metadata is VirtualInputMetadata virtualInputMetadata)
             {
-                LogContainer logContainer = new LogContainer(DateTime.UtcNow);
-
-                // All ten data strings and the external alarm id are added whether or not they are
-                // empty.
-                logContainer.AddAdditionalData("Data1", virtualInputMetadata.DataString1);
-                logContainer.AddAdditionalData("Data2", virtualInputMetadata.DataString2);
-                logContainer.AddAdditionalData("Data3", virtualInputMetadata.DataString3);
-                logContainer.AddAdditionalData("Data4", virtualInputMetadata.DataString4);
-                logContainer.AddAdditionalData("Data5", virtualInputMetadata.DataString5);
-                logContainer.AddAdditionalData("Data6", virtualInputMetadata.DataString6);
-                logContainer.AddAdditionalData("Data7", virtualInputMetadata.DataString7);
-                logContainer.AddAdditionalData("Data8", virtualInputMetadata.DataString8);
-                logContainer.AddAdditionalData("Data9", virtualInputMetadata.DataString9);
-                logContainer.AddAdditionalData("Data10", virtualInputMetadata.DataString10);
-                logContainer.AddAdditionalData("ExternalAlarmId", virtualInputMetadata.ExtAlarmId);
-                return logContainer;
+                LogEntryCollector entries = new LogEntryCollector();
+
+                // The key numbers follow the data strings, so a skipped string leaves a gap.
+                entries.Add("Data1", virtualInputMetadata.DataString1);
+                entries.Add("Data2", virtualInputMetadata.DataString2);
+                entries.Add("Data3", virtualInputMetadata.DataString3);
+                entries.Add("Data4", virtualInputMetadata.DataString4);
+                entries.Add("Data5", virtualInputMetadata.DataString5);
+                entries.Add("Data6", virtualInputMetadata.DataString6);
+                entries.Add("Data7", virtualInputMetadata.DataString7);
+                entries.Add("Data8", virtualInputMetadata.DataString8);
+                entries.Add("Data9", virtualInputMetadata.DataString9);
+                entries.Add("Data10", virtualInputMetadata.DataString10);
+                entries.Add("ExternalAlarmId", virtualInputMetadata.ExtAlarmId);
+                return entries.ToLogContainer();
             }
 
             if (metadata is AtmMetadata atmMetadata)
             {
-                LogContainer logContainer = new LogContainer(DateTime.UtcNow);
-
-                logContainer.AddAdditionalData("AtmIdent", atmMetadata.DeviceId, AdditionalDataCharsLimit);
-                logContainer.AddAdditionalData("TransactionIdent", atmMetadata.TxnNo, AdditionalDataCharsLimit);
-                logContainer.AddAdditionalData("BankAccount", atmMetadata.AccountNo, AdditionalDataCharsLimit);
-                logContainer.AddAdditionalData("BankCode", atmMetadata.BLZ, AdditionalDataCharsLimit);
+                LogEntryCollector entries = new LogEntryCollector();
+
+                entries.Add("AtmIdent", atmMetadata.DeviceId, AdditionalDataCharsLimit);
+                entries.Add("TransactionIdent", atmMetadata.TxnNo, AdditionalDataCharsLimit);
+                entries.Add("BankAccount", atmMetadata.AccountNo, AdditionalDataCharsLimit);
+                entries.Add("BankCode", atmMetadata.BLZ, AdditionalDataCharsLimit);
+                // The amount is always added, even when it is zero, so ATM metadata always yields
+                // a container.
                 // Formatting with "F2" in the en-US culture gives two decimals and a dot separator
                 // whatever the server culture is, e.g. 1234.5 becomes "1234.50".
-                logContainer.AddAdditionalData("Amount",
-                                               atmMetadata.Amount.ToString("F2",
-                                                                           new System.Globalization.CultureInfo("en-US")));
-                return logContainer;
+                entries.Add("Amount",
+                            atmMetadata.Amount.ToString("F2",
+                                                        new System.Globalization.CultureInfo("en-US")));
+                return entries.ToLogContainer();
             }
 
             if (metadata is PosMetadata posMetadata)
             {
-                LogContainer logContainer = new LogContainer(DateTime.UtcNow);
+                LogEntryCollector entries = new LogEntryCollector();
 
                 var posFields = posMetadata.Fields;
 
-                // When Fields is null the container is still returned, just without a PosData
-                // entry.
+                // When Fields is null or holds only empty fields there is no PosData entry, and so
+                // no container either.
                 if (posFields != null)
                 {
                     System.Text.StringBuilder result = new System.Text.StringBuilder();
 
                     for (int index = 0; index < posFields.Length; index++)
                     {
-                        // Numbers the fields from 1 and leaves a trailing separator, e.g.
-                        // ["A","B"] becomes "1=A | 2=B | ".
+                        if (string.IsNullOrEmpty(posFields[index]))
+                        {
+                            continue;
+                        }
+
+                        // Numbers the fields from 1 by their position in the record and leaves a
+                        // trailing separator, e.g. ["A","","C"] becomes "1=A | 3=C | ".
                         result.AppendFormat("{0}={1} | ", index + 1, posFields[index]);
                     }
 
-                    logContainer.AddAdditionalData("PosData", result.ToString());
-                }
-
-                return logContainer;
+                    entries.Add("PosData", result.ToString());
+                }
+
+                return entries.ToLogContainer();
             }
 
             if (metadata is CardReaderMetadata cardReaderMetadata)
             {
-                LogContainer logContainer = new LogContainer(DateTime.UtcNow);
-
-                // Unlike the ATM branch, card-reader fields are added only when they are not null
-                // or empty.
-                if (!string.IsNullOrEmpty(cardReaderMetadata.AccountNo))
-                {
-                    logContainer.AddAdditionalData("BankAccount", cardReaderMetadata.AccountNo,
-                                                   AdditionalDataCharsLimit);
-                }
-
-                if (!string.IsNullOrEmpty(cardReaderMetadata.BLZ))
-                {
-                    logContainer.AddAdditionalData("BankCode", cardReaderMetadata.BLZ, AdditionalDataCharsLimit);
-                }
-
-                if (!string.IsNullOrEmpty(cardReaderMetadata.CreditCardNo))
-                {
-                    logContainer.AddAdditionalData("CreditCardNumber", cardReaderMetadata.CreditCardNo,
-                                                   AdditionalDataCharsLimit);
-                }
-
-                return logContainer;
+                LogEntryCollector entries = new LogEntryCollector();
+
+                entries.Add("BankAccount", cardReaderMetadata.AccountNo, AdditionalDataCharsLimit);
+                entries.Add("BankCode", cardReaderMetadata.BLZ, AdditionalDataCharsLimit);
+                entries.Add("CreditCardNumber", cardReaderMetadata.CreditCardNo, AdditionalDataCharsLimit);
+                return entries.ToLogContainer();
             }
 
             Logger.Warn("Unknown DiBos MetaData event type!");
 
             return null;
+        }
+
+        #endregion
+
+        #region LogEntryCollector
+
+        /// <summary>
+        /// Gathers the entries of one LogContainer. Null or empty values are dropped, and the
+        /// container is handed out only when at least one entry was added.
+        /// </summary>
+        private sealed class LogEntryCollector
+        {
+            private readonly LogContainer logContainer = new LogContainer(DateTime.UtcNow);
+            private bool hasEntries;
+
+            public void Add(string key, string value)
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    logContainer.AddAdditionalData(key, value);
+                    hasEntries = true;
+                }
+            }
+
+            public void Add(string key, string value, int charsLimit)
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    logContainer.AddAdditionalData(key, value, charsLimit);
+                    hasEntries = true;
+                }
+            }
+
+            /// <summary>
+            /// Returns the container, or null when no entry was added.
+            /// </summary>
+            public LogContainer ToLogContainer()
+            {
+                return hasEntries ? logContainer : null;
+            }
         }
 
 
